Handlers registered for a session ID or world ID lose track of which world is open. If two open worlds share an ID and one closes, they hear Unliked and nothing more, though the other is still open. If a world gains, changes or loses its ID while open, nobody is told, and the wrong handlers hear about it when it closes. Handlers should follow one open world per ID: a further world with that ID stays silent until the followed one closes or loses the ID, then takes over. ID changes should be noticed by the world's next update.

The link handlers exist so that something outside the world can know whether a world with a given session ID or world ID is open right now. At present the only moments they are told anything are when StartLocal adds a world, when WorldDestroyed removes one, and when a handler registers while a match is open. In between, nothing remembers what the handlers were last told. NotifyLinks simply reads world.SessionId and world.CorrespondingWorldId at the moment it is called and passes the status on.

That goes wrong first when two open worlds carry the same ID. Take a handler registered for "S-1", then world A and world B, both with session ID "S-1". Today it hears Linked with A, then Linked with B. When A closes it hears Unliked with A, and that is the last word until B closes. A handler that keeps a single "is it open" state, which LegacyWorldItem probably does with its OnOpenWorldChanged, now believes nothing is open while B is still running.

The second problem is an ID that changes during a world's life. Say a world starts with CorrespondingWorldId "R-1" and later becomes "R-2". The handlers for "R-1" heard Linked at the start, but on closing NotifyLinks looks up "R-2", so they never hear Unliked. The handlers for "R-2", if they registered beforehand, hear an Unliked for a world they were never linked to. A world that starts with a null ID and receives one later has the same gap: no Linked at all. Whether World changes these values often has to be checked there, but the present code gives no protection if it does.

The cause is the same in both cases: the manager sends events but keeps no state. So I want it to keep two facts. For each ID with handlers, it remembers the world they are linked to; for each open world, it remembers the ID it was last seen with. Events then follow from comparing what was known with what is true now, instead of from which method happened to run.

One smaller option is to leave the two dictionaries alone and send an extra Linked after Unliked whenever another match is found. That repairs the first example but not the second, because the old ID is already gone by the time the world closes. It also leaves handlers hearing Linked twice in a row and Unliked for worlds that were not the one they last heard of. With one link per ID, every Linked for a registered handler is answered by an Unliked for the same world before another Linked arrives.

That does change something a handler can observe: a second world opening with an ID that is already linked no longer produces a Linked. I think this is right, since Register already tells a new handler only of the first match, and it is what makes the sequence easy to reason about. The second world is not lost; it is announced as soon as the first lets go of the ID.

Both kinds of ID need identical behaviour, so I put the state in a private nested IdLinkMap and create one instance for session IDs and one for world IDs. Each takes the manager's own worlds list and a function that reads the ID, which is the same shape as the getId argument Register takes now. They have to be built in the constructor because a field initialiser cannot refer to another instance field. The public register and unregister methods keep their signatures, including the spelling of UnregisterSesionIdEvents, because LegacyWorldItem calls all four.

Refresh is the centre of it. It compares the remembered ID with the current one, treating a world no longer in the list as having none, and returns at once when they match. When they differ it stores the new value and settles first the old ID and then the new one. StartLocal and WorldDestroyed call it exactly where NotifyLinks stands, so links still come after WorldAdded or WorldRemoved and before WorldsChanged, with session handlers ahead of world ID handlers.

To notice changes on an open world I call the same refresh right after world.Update() in RunWorldUpdates. An event from World would be more immediate, but I would have to rely on a notification that I have not confirmed exists. The check per world is a short list search and a string comparison per map, with no further copy of the list. An ID that changes after that point is picked up on the next pass. If a world destroys itself during its own update, WorldDestroyed has already forgotten it, so the later refresh finds null on both sides and does nothing.

Register needs care to keep its promise of telling a handler at once. Today it reads each world's ID live, so with remembered IDs it could miss one that changed a moment ago. Bringing every open world up to date before looking closes that gap. It then tells only the new handler, using the ID as the handler gave it, as now. A handler that registers from inside WorldAdded hears of the new world once, where today it would hear at registration and again from NotifyLinks.

There is a narrow window in WorldDestroyed where the world has left the list but its links are not settled, because WorldRemoved runs in between. A handler registering there could find a link still pointing at the closed world, so Register only announces a linked world that is still in the list. The refresh that follows sends the Unliked and then any successor, and the new handler receives both.

Handlers can also call back into the manager while being notified. Relink therefore clears the link before sending Unliked and searches for the successor afterwards. A handler added to a link that still exists during the Unliked is not told immediately, but hears the Linked that follows. If all handlers unregister during it, the field is null, and the second call goes through a null-conditional invoke. Unregister keeps its behaviour of removing one registration and dropping the entry when none remain.

Running the earlier examples through the new lines: with A and B on "S-1", the handler hears Linked A, nothing when B opens, then Unliked A and Linked B when A closes, and finally Unliked B. With the ID going from "R-1" to "R-2", the world's next update gives Unliked under "R-1" and Linked under "R-2", and closing gives Unliked under "R-2" only. IDs still match without regard to case, and the notifications still carry the world's own form of the ID.

Tests should pin those two sequences including the world passed each time, plus a world that begins with a null ID and gains one. I would add a handler registering after an ID change but before the next update, one registering from inside WorldRemoved, and one unregistering itself during Unliked while another world is ready to take over. A plain open and close with a single world should also be covered, checking that it still yields one Linked and one Unliked ahead of WorldsChanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the open worlds, tracks which one has focus, and updates each world in turn. StartLocal
  * and WorldDestroyed are the only places that change the list. Each raises WorldAdded or
- * WorldRemoved, tells the link handlers registered for the world's session ID or world ID, and
- * then raises WorldsChanged. A handler that registers while a matching world is open is told of it
- * at once. The static Transfer methods carry a position, rotation or scale from one world to
+ * WorldRemoved, brings the links for the world's session ID and world ID up to date, and then
+ * raises WorldsChanged. Each ID with link handlers is linked to one open world at a time; when
+ * that world closes or its ID changes, another open world with the ID takes over. ID changes are
+ * noticed after each world's update. A handler that registers while a matching world is open is
+ * told of it at once. The static Transfer methods carry a position, rotation or scale from one world to
  * another through each world's local user root.
  */
 using System;
@@ -43,6 +45,8 @@
 	public WorldManager(Engine engine)
 	{
 		Engine = engine;
+		sessionLinks = new IdLinkMap(worlds, (World w) => w.SessionId);
+		worldIdLinks = new IdLinkMap(worlds, (World w) => w.CorrespondingWorldId);
 	}
 
 	/// <summary>
@@ -56,7 +60,7 @@
 		init?.Invoke(world);
 		worlds.Add(world);
 		WorldAdded?.Invoke(world);
-		NotifyLinks(world, WorldIdLinkStatus.Linked);
+		RefreshLinks(world);
 		WorldsChanged?.Invoke();
 		return world;
 	}
@@ -103,30 +107,31 @@
 				FocusedWorld = null;
 			}
 			WorldRemoved?.Invoke(world);
-			NotifyLinks(world, WorldIdLinkStatus.Unliked);
+			RefreshLinks(world);
 			WorldsChanged?.Invoke();
 		}
 	}
 
 	/// <summary>
-	/// Both maps ignore case in IDs, which matches the case-insensitive search in Register.
-	/// </summary>
-	private readonly Dictionary<string, WorldIdLinkHandler> sessionIdHandlers = new Dictionary<string, WorldIdLinkHandler>(StringComparer.OrdinalIgnoreCase);
-
-	private readonly Dictionary<string, WorldIdLinkHandler> worldIdHandlers = new Dictionary<string, WorldIdLinkHandler>(StringComparer.OrdinalIgnoreCase);
-
-	/// <summary>
-	/// The handler hears when a world of the session ID opens (Linked) or closes (Unliked); told
-	/// at once of one already open.
+	/// The handlers and linked worlds, by session ID and by world ID. Both ignore case in IDs.
+	/// </summary>
+	private readonly IdLinkMap sessionLinks;
+
+	private readonly IdLinkMap worldIdLinks;
+
+	/// <summary>
+	/// The handler follows one open world of the session ID at a time. It hears Linked when it
+	/// starts to follow a world and Unliked when that world closes or loses the ID, after which
+	/// another open world with the ID is linked. Told at once of one already open.
 	/// </summary>
 	public void RegisterSessionIdEvents(string sessionId, WorldIdLinkHandler handler)
 	{
-		Register(sessionIdHandlers, sessionId, handler, (World w) => w.SessionId);
+		sessionLinks.Register(sessionId, handler);
 	}
 
 	public void UnregisterSesionIdEvents(string sessionId, WorldIdLinkHandler handler)
 	{
-		Unregister(sessionIdHandlers, sessionId, handler);
+		sessionLinks.Unregister(sessionId, handler);
 	}
 
 	/// <summary>
@@ -134,61 +139,152 @@
 	/// </summary>
 	public void RegisterWorldIdEvents(string worldId, WorldIdLinkHandler handler)
 	{
-		Register(worldIdHandlers, worldId, handler, (World w) => w.CorrespondingWorldId);
+		worldIdLinks.Register(worldId, handler);
 	}
 
 	public void UnregisterWorldIdEvents(string worldId, WorldIdLinkHandler handler)
 	{
-		Unregister(worldIdHandlers, worldId, handler);
-	}
-
-	private void Register(Dictionary<string, WorldIdLinkHandler> handlers, string id, WorldIdLinkHandler handler, Func<World, string> getId)
-	{
-		if (id == null || handler == null)
-		{
-			return;
-		}
-		handlers.TryGetValue(id, out WorldIdLinkHandler existing);
-		// With no entry, existing is null and the sum is just handler. Registering the same
-		// handler twice makes it run twice per notification.
-		handlers[id] = existing + handler;
-		World world = worlds.Find((World w) => string.Equals(getId(w), id, StringComparison.OrdinalIgnoreCase));
-		if (world != null)
-		{
-			// Only the new handler hears of the open world, and only of the first match.
-			handler(id, world, WorldIdLinkStatus.Linked);
-		}
-	}
-
-	private static void Unregister(Dictionary<string, WorldIdLinkHandler> handlers, string id, WorldIdLinkHandler handler)
-	{
-		if (id == null || !handlers.TryGetValue(id, out WorldIdLinkHandler existing))
-		{
-			return;
-		}
-		// Removes one registration of handler. When none are left the ID's entry is dropped, so
-		// NotifyLinks no longer finds it.
-		existing -= handler;
-		if (existing == null)
-		{
-			handlers.Remove(id);
-		}
-		else
-		{
-			handlers[id] = existing;
-		}
-	}
-
-	private void NotifyLinks(World world, WorldIdLinkStatus status)
-	{
-		// A world with both IDs notifies both sets of handlers, session handlers first.
-		if (world.SessionId != null && sessionIdHandlers.TryGetValue(world.SessionId, out WorldIdLinkHandler sessionHandler))
-		{
-			sessionHandler(world.SessionId, world, status);
-		}
-		if (world.CorrespondingWorldId != null && worldIdHandlers.TryGetValue(world.CorrespondingWorldId, out WorldIdLinkHandler worldHandler))
-		{
-			worldHandler(world.CorrespondingWorldId, world, status);
+		worldIdLinks.Unregister(worldId, handler);
+	}
+
+	private void RefreshLinks(World world)
+	{
+		// A world with both IDs can notify both sets of handlers, session handlers first.
+		sessionLinks.Refresh(world);
+		worldIdLinks.Refresh(world);
+	}
+
+	/// <summary>
+	/// The handlers of one ID and the world they are linked to, null while there is none.
+	/// </summary>
+	private sealed class IdLink
+	{
+		public WorldIdLinkHandler Handlers;
+
+		public World World;
+	}
+
+	/// <summary>
+	/// Links each ID that has handlers to one open world carrying it, for one kind of ID.
+	/// </summary>
+	private sealed class IdLinkMap
+	{
+		/// <summary>
+		/// The manager's own list, so a world that left it counts as closed here too.
+		/// </summary>
+		private readonly List<World> worlds;
+
+		private readonly Func<World, string> getId;
+
+		/// <summary>
+		/// The ID each world had when last refreshed. Worlds without an ID have no entry.
+		/// </summary>
+		private readonly Dictionary<World, string> knownIds = new Dictionary<World, string>();
+
+		private readonly Dictionary<string, IdLink> links = new Dictionary<string, IdLink>(StringComparer.OrdinalIgnoreCase);
+
+		public IdLinkMap(List<World> worlds, Func<World, string> getId)
+		{
+			this.worlds = worlds;
+			this.getId = getId;
+		}
+
+		public void Register(string id, WorldIdLinkHandler handler)
+		{
+			if (id == null || handler == null)
+			{
+				return;
+			}
+			// An ID may have changed since the last update, and the handler must hear of it now.
+			foreach (World world in worlds.ToArray())
+			{
+				Refresh(world);
+			}
+			if (!links.TryGetValue(id, out IdLink link))
+			{
+				link = new IdLink { World = FindWorld(id) };
+				links.Add(id, link);
+			}
+			// Registering the same handler twice makes it run twice per notification.
+			link.Handlers += handler;
+			// Only the new handler hears of the linked world. During WorldRemoved that world may
+			// already be closed; the refresh that follows then tells the handler what comes next.
+			if (link.World != null && worlds.Contains(link.World))
+			{
+				handler(id, link.World, WorldIdLinkStatus.Linked);
+			}
+		}
+
+		public void Unregister(string id, WorldIdLinkHandler handler)
+		{
+			if (id == null || !links.TryGetValue(id, out IdLink link))
+			{
+				return;
+			}
+			// Removes one registration of handler. When none are left the ID's link is dropped.
+			link.Handlers -= handler;
+			if (link.Handlers == null)
+			{
+				links.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Compares the world's ID with the one last seen and relinks both IDs if they differ. A
+		/// closed world counts as having no ID.
+		/// </summary>
+		public void Refresh(World world)
+		{
+			knownIds.TryGetValue(world, out string oldId);
+			string newId = worlds.Contains(world) ? getId(world) : null;
+			if (string.Equals(oldId, newId, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (newId == null)
+			{
+				knownIds.Remove(world);
+			}
+			else
+			{
+				knownIds[world] = newId;
+			}
+			Relink(oldId);
+			Relink(newId);
+		}
+
+		private void Relink(string id)
+		{
+			if (id == null || !links.TryGetValue(id, out IdLink link))
+			{
+				return;
+			}
+			if (link.World != null && !HasId(link.World, id))
+			{
+				World previous = link.World;
+				// Cleared first, so a handler registered during the call only hears of the next world.
+				link.World = null;
+				link.Handlers(id, previous, WorldIdLinkStatus.Unliked);
+			}
+			if (link.World == null)
+			{
+				link.World = FindWorld(id);
+				if (link.World != null)
+				{
+					// Handlers is null if all of them unregistered during the call above.
+					link.Handlers?.Invoke(knownIds[link.World], link.World, WorldIdLinkStatus.Linked);
+				}
+			}
+		}
+
+		private World FindWorld(string id)
+		{
+			return worlds.Find((World w) => HasId(w, id));
+		}
+
+		private bool HasId(World world, string id)
+		{
+			return knownIds.TryGetValue(world, out string known) && string.Equals(known, id, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -253,6 +349,8 @@
 		foreach (World world in worlds.ToArray())
 		{
 			world.Update();
+			// The world may have gained, changed or lost an ID since it was last refreshed.
+			RefreshLinks(world);
 		}
 	}
 }
